The gizmo-driven car fails silently when it is set up or fed wrongly. If `Direction` is not 1 or -1 in the Inspector, it is quietly reset at startup. If it is changed to such a value later, it just scales every step. A zero or non-finite `AdvanceSpeed`, a starting position outside 0–1, or a non-finite rotation delta gives no feedback. A non-finite delta can even push the car to a non-numeric spline position.

Each of these cases should produce a clear warning that names the object. Non-finite input should be refused. An invalid `Direction` should be corrected whenever it is found, not only at startup.

This controller turns rotation deltas from a gizmo into steps along a spline. The step is delta times AdvanceSpeed times Direction. It is applied only while the car is moving, and movement starts only when a gizmo is touched, the car has power and the car is not pinned at the end it is heading for. The controller does check its own settings in one place: in Start, a Direction other than 1 or -1 is overwritten with 1. Nothing tells the person who set that value that it was thrown away, so a designer who typed 2 or 0.5 into the Inspector gets a car that behaves as if they had typed 1, with no hint why.

Direction is a public field and is read on every call to SendRotationInput. The Start check runs once. Anything that assigns Direction afterwards, such as another script or a live edit in the Inspector, bypasses the check entirely. With Direction at 0.5 the car then moves at half speed, and at 0 it never moves at all. That contradicts the rule Start enforces. The check therefore belongs in one place that both Start and the input path use. I am moving it into a small private ValidateDirection method that reports the bad value with the object's name and then resets it to 1. Start calls it where the old inline block stood, and SendRotationInput calls it before computing the step. Because the method corrects the field, a bad runtime value produces one warning, not one per frame.

AdvanceSpeed has no check at all. At zero, every splineStep is zero. Neither the splineStep < 0 nor the splineStep > 0 branch of the start condition can ever be true, so the car simply never moves. If AdvanceSpeed is NaN or infinite, the step is non-finite too. I am not overriding AdvanceSpeed, since zero could conceivably be a deliberate way to freeze a car, and a negative value is a usable, if odd, way to invert the response. Start will warn when the value is zero or non-finite, so the cause of a car that never moves shows up in the console right away.

The starting spline position is read in Start only to set bAtEnd and bAtBeginning. A position above 1 or below 0 is silently treated as sitting on that end. A NaN position sets neither flag, because every comparison with NaN is false. I am keeping that flag logic exactly as it is and adding a warning before it. For an out-of-range position the warning says which end the car is treated as being at. For NaN it says plainly that the position is not a number.

The most harmful gap is in SendRotationInput itself. The receiver forwards whatever delta it computes. If that delta is NaN, splineStep is NaN, and the start condition fails because NaN is neither below nor above zero. If the car is already moving, though, SetSplinePosition is called with the current position plus NaN. Take a moving car at 0.4 that gets a NaN delta. Today its position becomes NaN. The follow-up checks GetSplinePosition() > 0 and GetSplinePosition() < 1 are both false, so neither end flag is cleared. Every later step adds to NaN and stays NaN. The car is effectively lost, and nothing says so. With the new lines the same call logs a warning naming the rejected delta and returns before touching movement or position, so the car stays at 0.4.

I check twice on purpose. The first check rejects a non-finite delta before anything else happens. The second runs after the step is computed. It catches the cases where delta and AdvanceSpeed are each fine but their product is not: a large finite delta times a large speed can overflow to infinity, and an infinite AdvanceSpeed times a zero delta yields NaN. I keep the two checks separate so the message can tell the reader whether the input or the speed is to blame.

The ValidateDirection call goes after the delta check and before the step is computed. Input with a non-finite delta then does not trigger a reset as a side effect, and accepted input always uses a legal Direction.

The touch bookkeeping is the other weak spot. GizmoTouched sets bGizmoing and GizmoStopped clears it, but neither checks the current state. A second touch without a stop, or a stop without a touch, means the receiver's event pairing is off. That matters here because OnPoweredOn and OnPoweredOff trust bGizmoing to decide whether the car may move. I am adding a warning to each method for the unbalanced case. I leave what follows unchanged. GizmoTouched still sets the flag and readiness, and GizmoStopped still clears readiness and ends movement when powered. Turning the warning into an early return would be stricter, but it could leave a moving car running after a stray stop, and that is worse than a redundant stop.

I looked at routing all of this through exceptions instead of warnings. These methods are called from gizmo callbacks in the middle of a frame, and an exception there would break the receiver's update without making the problem clearer. The rest of the program tolerates bad state quietly, and warnings fit that better. Each warning passes the controller as the context object, so clicking it in the console selects the offending car. Each message starts with the object's name, because a scene can hold several gizmo cars.

Here are the effects a caller can notice. Rotation input whose delta or computed step is not finite is now dropped rather than applied. A Direction set at runtime to anything but 1 or -1 is now reset to 1 on the next input instead of scaling the step. Valid input behaves exactly as before. With AdvanceSpeed at 0.002, Direction at 1 and a finite delta, the step is still delta times 0.002, and the flag clearing, clamping and end handling are untouched. Start still sets the same end flags from the same comparisons, and GizmoTouched and GizmoStopped still change state the same way.

The header comment describes the controller's job in terms that stay true, so it needs no change. The comment in Start about adding the receiver is also unaffected. I am adding a short comment above ValidateDirection that explains why it runs on input as well as at startup.

Tests should pin down several things. Feed SendRotationInput a NaN delta and then an infinite delta while the car is moving, and assert that the spline position is unchanged. Set Direction to 0.5 after Start, send a delta, and assert that the position advances by the full delta times AdvanceSpeed and that Direction reads 1 again. Confirm that a normal sequence of inputs still advances by exactly the product of delta and AdvanceSpeed, as the existing movement assertion expects. Finally, check that a stop without a touch still ends movement on a powered car.

@@ -24,12 +24,27 @@
 			gameObject.AddComponent<GizmoCarReceiver>();
 		}
 		
-		if(Direction != 1 && Direction != -1)
+		ValidateDirection();
+
+		if(float.IsNaN(AdvanceSpeed) || float.IsInfinity(AdvanceSpeed))
 		{
-			Direction = 1.0f;	
+			Debug.LogWarning(string.Format("{0}: AdvanceSpeed is {1}, which is not a finite number; rotation input will be ignored.", name, AdvanceSpeed), this);
+		}
+		else if(AdvanceSpeed == 0.0f)
+		{
+			Debug.LogWarning(string.Format("{0}: AdvanceSpeed is 0, so rotation input will never move the car.", name), this);
 		}
 
         float pos = car.GetSplinePosition();
+        if (float.IsNaN(pos))
+        {
+            Debug.LogWarning(string.Format("{0}: the car's starting spline position is not a number; it is treated as being at neither end.", name), this);
+        }
+        else if (pos < 0.0f || pos > 1.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: the car starts at spline position {1}, outside the range 0 to 1; it is treated as being at the {2}.", name, pos, pos > 1.0f ? "end" : "beginning"), this);
+        }
+
         if (pos >= 1.0f)
         {
             bAtEnd = true;
@@ -43,6 +58,11 @@
 
     public void GizmoTouched(BELMETOGizmo gizmo)
     {
+        if (bGizmoing)
+        {
+            Debug.LogWarning(string.Format("{0}: a gizmo was touched again before the previous touch was stopped.", name), this);
+        }
+
         bGizmoing = true;
         if (car.IsPowered)
         {
@@ -52,6 +72,11 @@
 
     public void GizmoStopped(BELMETOGizmo gizmo)
     {
+        if (!bGizmoing)
+        {
+            Debug.LogWarning(string.Format("{0}: a gizmo was stopped although no touch was in progress.", name), this);
+        }
+
         bGizmoing = false;
         if (car.IsPowered)
         {
@@ -65,7 +90,20 @@
 
     public void SendRotationInput(BELMETOGizmo gizmo, float delta)
 	{
+        if (float.IsNaN(delta) || float.IsInfinity(delta))
+        {
+            Debug.LogWarning(string.Format("{0}: ignoring rotation input {1}, which is not a finite number.", name, delta), this);
+            return;
+        }
+
+        ValidateDirection();
+
         float splineStep = delta * AdvanceSpeed * Direction;
+        if (float.IsNaN(splineStep) || float.IsInfinity(splineStep))
+        {
+            Debug.LogWarning(string.Format("{0}: ignoring rotation input {1}; with AdvanceSpeed {2} the spline step is not a finite number.", name, delta, AdvanceSpeed), this);
+            return;
+        }
 
         // From 0.99, a step of 0.02 clamps to 1, stops the car and sets bAtEnd. Further positive
         // steps are then ignored, and a negative step restarts the car.
@@ -125,4 +163,15 @@
         car.EndMovement();
         bAtBeginning = true;
     }
+
+    // Direction is public and may be changed at any time, not only before Start. Anything other
+    // than 1 or -1 would scale the spline step, so it is reported and reset to 1.
+    private void ValidateDirection()
+    {
+        if (Direction != 1 && Direction != -1)
+        {
+            Debug.LogWarning(string.Format("{0}: Direction must be 1 or -1 but is {1}; using 1 instead.", name, Direction), this);
+            Direction = 1.0f;
+        }
+    }
 }
